Every stat bar divides its value by the same hard-wired maximum of 1000. A stat on a different scale, such as a 0–10 rating, barely moves its bar, and a bar cannot be tuned on its own. Each bar should get its own "full" value, set in the inspector or from code, with 1000 as the default so existing screens look the same. Changing the maximum at runtime should refresh the bar straight away. Values above the maximum should show a full bar, and negative values an empty one, so the fill never goes past either end.

Today the controller turns its value into a slider position in one place, UpdateProgress, where it divides currValue by the constant UIStatBarController.MaxBarValue, which is 1000.0f. The result goes straight into bar.sliderValue. The summary comment above the constant spells out the consequence: a value of 250 fills a quarter of the slider. Every bar in the game therefore shares one scale. The only way to change it is to edit the constant, and that would change every bar at once.

The callers pass raw stats into ChangeBarValue, things like car.statWeight, currVehicle.statDrifting and accelStat. Nothing in this class knows what range those stats live in. If one family of stats is on a 0–100 or 0–10 scale, its bar fills to ten percent or less. The only workaround today is for each caller to pre-scale the numbers before passing them in. That workaround fails when the label is on, because ValueToString prints currValue, so the label would show the scaled number instead of the real stat. The scale clearly belongs to the bar, not to the caller.

I want a per-instance maximum that is serialized so designers can set it on each bar in the inspector. It also needs a property so code can change it at runtime. I keep the public constant MaxBarValue exactly as it is, because other code may reference it. It becomes the initializer of the new public maxValue field, so every existing bar in a scene or prefab deserializes to 1000 unless someone changes it. I update the comment on the constant and the summary above it so they describe it as the default rather than the fixed divisor.

The alternative the code suggests is to turn MaxBarValue itself into a mutable static. That is still global and would still change all bars together. Another option is an extra parameter on ChangeBarValue and both ForceChangeValue overloads. That pushes the scale back onto every call site, and it is awkward with a running interpolation. A field plus a property keeps all existing calls untouched and leaves the maximum where the designer sets up the bar.

The property setter, MaxValue, stores the new maximum and calls UpdateProgress right away. Without that call, nothing would redraw the bar. Update only calls UpdateProgress while the interpolator is active, as the comment there notes, so a bar that is standing still would keep its old fill until the next value change. Calling UpdateProgress also rewrites the label when updateLabel is true. ValueToString reads currValue, which the setter does not change, so the label text comes out the same. When the label was set through the string overload of ForceChangeValue, updateLabel is false and the text is left alone. If an interpolation is running, the setter only redraws the current frame, and the next Update carries on toward targetValue on the new scale. I think that is the right behaviour: values stay in stat units, and only the mapping to the slider changes.

I pull the division into a read-only FillAmount property that UpdateProgress uses. The fill fraction then has one definition, and other UI code can read how full a bar is without dividing by a number it has to know. FillAmount clamps to the range 0 to 1 with Mathf.Clamp01, which is already in UnityEngine, and the file already uses Mathf.Max. The clamp matters more once maximums are set per bar: a designer who picks 10 for a stat that sometimes reaches 12 should see a full bar, not a value past the slider's end. NGUI's slider probably clamps on its own as well, so for values the callers pass today the visible result is most likely unchanged. Clamping here just makes the intent explicit and keeps FillAmount honest for readers.

A maximum of zero or below makes no sense and would give infinity or NaN from the division. I add an assert in Start next to the existing null assert, using the same DebugUtils.Assert style, and the same assert in the setter. DebugUtils.Assert probably only reports and does not stop execution. So FillAmount also returns 0 when maxValue is not positive, which leaves the bar empty instead of putting NaN into the slider.

Here are some examples. A bar with the default maximum and a value of 250 gives 250 / 1000 = 0.25 today, and 0.25 after the change, so existing screens are unaffected. A bar whose maxValue is set to 10 in the inspector, animated to 7, ends at 0.7 instead of today's 0.007, and its label still reads 7. A default bar forced to 1200 gets 1.2 written to the slider today and exactly 1.0 after the change. A value of -50 goes from -0.05 to 0. With the label on, the text for -50 is "0" both before and after, because ValueToString already floors negative values at 0.

Nothing else in the class needs to change. ChangeBarValue, both ForceChangeValue overloads, the Value and LabelText properties, and ValueToString keep their signatures and behaviour. Every existing call, including the ones that set LabelText after ChangeBarValue, compiles and behaves as it does now. MaxBarValue stays public and keeps its value, so any outside reference to it still holds.

A test should check several things. A bar with the default maximum reports a FillAmount of 0.25 after ForceChangeValue(250, true). After setting MaxValue to 10 and forcing 7, FillAmount is 0.7 and the slider shows 0.7. Setting MaxValue on a bar that is not animating updates bar.sliderValue immediately, without waiting for a frame. Values of 1200 and -50 give 1 and 0. A label set through the string overload of ForceChangeValue survives a later change of MaxValue. A maximum of 0 leaves FillAmount at 0 instead of NaN.

One remaining point to check is whether any prefab already relies on a bar being driven past full. With the clamp, such a bar would stop at full, and that is the visible difference the task asks for.

@@ -3,7 +3,8 @@
 /// <summary>
 /// This control is used to keep the game progress bar. It has to be an UISlider with a label. It will use a linear
 /// interpolation to increase the progress. Get the reference in the OnInit
-/// of the screen and there update it to show the updated progress
+/// of the screen and there update it to show the updated progress. The value that fills the bar completely is set
+/// per bar with maxValue (or MaxValue from code) and defaults to MaxBarValue
 /// </summary>
 public class UIStatBarController : MonoBehaviour
 {
@@ -12,16 +13,44 @@
 	private bool updateLabel;	// Whether the label must show the current value
     public UISlider bar;	// The progress bar
     public UILabel label;	// The label showing the progress
+	public float maxValue = UIStatBarController.MaxBarValue;	// Value that fills the bar completely, editable per bar in the inspector
 	private TimedFloatInterpolator interpolator = new TimedFloatInterpolator( InterpolationType.Linear );	// To interpolate the progress
     /// <summary>
-    /// The bar shows currValue / 1000, so a value of 250 fills a quarter of the slider.
+    /// Default for maxValue. The bar shows currValue / maxValue, so with this default a value of 250
+    /// fills a quarter of the slider.
     /// </summary>
-    public const float MaxBarValue = 1000.0f;	// Maximum value for the progress bar
+    public const float MaxBarValue = 1000.0f;	// Default maximum value for the progress bar
 
 	// Property: getting the value
 	public float Value 
 	{
 		get { return this.currValue; }
+	}
+
+	// Property: the value that fills the bar. Changing it refreshes the bar right away, keeping the current value
+	public float MaxValue
+	{
+		get { return this.maxValue; }
+		set
+		{
+			DebugUtils.Assert( value > 0.0f, "The maximum value of a stat bar must be positive!" );
+			this.maxValue = value;
+			this.UpdateProgress();
+		}
+	}
+
+	// Property: how full the bar is, from 0 (empty) to 1 (full)
+	public float FillAmount
+	{
+		get
+		{
+			// A non positive maximum can't be divided by, so the bar is shown empty
+			if ( this.maxValue <= 0.0f )
+			{
+				return 0.0f;
+			}
+			return Mathf.Clamp01( this.currValue / this.maxValue );
+		}
 	}
 
 	public string LabelText
@@ -34,6 +63,7 @@
     void Start()
     {
 		DebugUtils.Assert( this.bar != null && this.label != null, "You can't have null values in either!" );
+		DebugUtils.Assert( this.maxValue > 0.0f, "The maximum value of a stat bar must be positive!" );
     }
 
 	// Update is called once per frame
@@ -92,8 +122,8 @@
 	//  Update the progress to be reflected in the bar and the label
 	void UpdateProgress()
     {
-        float barValue = this.currValue / UIStatBarController.MaxBarValue;
-        this.bar.sliderValue = barValue;
+        // Uses this bar's own maximum, clamped so a stat above it shows a full bar instead of overshooting
+        this.bar.sliderValue = this.FillAmount;
 		if ( this.updateLabel )
 		{
         	this.label.text = this.ValueToString( this.currValue );
